Bots can pick a senseless target when their settings or positions are degenerate. FindBestEnemy divides by the bot's stationary turn speed and by its maximum attack range. With a turn speed of zero, the enemy straight ahead can lose to one the bot cannot turn towards. With an attack range of zero, distance stops counting. An enemy directly overhead or underneath has no horizontal heading, yet is still given a turn angle. In all these cases the bot should still prefer enemies that are nearer in angle and distance. Ordinary settings must keep giving today's choice.

FindBestEnemy gives every enemy a range term and a turn term and keeps the lowest sum. Both terms are quotients: distance over MaxAttackRange, capped at 1, and the angle from AngleBetweenVectors over StationaryTurnSpeed, made positive by Mathf.Abs. Nothing checks either divisor. As these are floats, a zero does not throw; it produces infinity or NaN, and the bot quietly picks the wrong enemy.

The turn speed is the worse of the two. Zero is a believable value for something that cannot rotate on the spot, so I treat it as legitimate input and not as a broken configuration. Any enemy off to the side then scores infinity. An enemy at an angle of exactly zero scores 0/0, which is NaN, and every ordering comparison against NaN is false. The test that replaces the current best, selected > sel, therefore never accepts that enemy, although it is the one the bot is already facing.

Take a turn speed of 0, an attack range of 30, and two enemies in this order: the first 25 units away at 90 degrees, the second 10 units away dead ahead. Today the first sums to infinity and the second to NaN, so the first is kept. If rounding makes the second angle tiny instead of zero, both are infinite and the tie still goes to the first. With a turn scale of 180 the first scores about 0.833 plus 0.5, or 1.333, and the second about 0.333 plus 0, so the second wins.

I choose 180 as the stand-in divisor because the existing comment already works in degrees, with 90 over 180 adding 0.5. A half turn then costs 1, the same as an enemy at full range, so neither term drowns the other. A tiny substitute such as 0.001 would avoid NaN, but it would make the angle so expensive that distance would hardly matter. Skipping the turn term altogether would be worse still, since facing matters most to a bot that cannot turn in place.

The attack range fails more mildly. With zero, any enemy at a positive distance gives infinity, which the cap turns into 1, so everyone has the same range term. A negative value is odder: at minus 30, an enemy 15 units away gets -0.5 and one 60 units away gets -2, so the farther one looks better. When the range is not positive I measure against the farthest enemy in the list. That keeps the term between 0 and 1 and keeps nearer enemies cheaper, without inventing a distance that may not suit the map.

For example, with an attack range of 0 and a turn speed of 180, put one enemy 40 units away at 30 degrees and another 5 units away at 45 degrees. Today they score about 1.167 and 1.25, so the distant one is chosen. With the farthest distance of 40 as the scale, the first stays at about 1.167 while the second drops to 0.125 plus 0.25, or 0.375, and the close one is chosen. If every enemy stands exactly on the bot's position the farthest distance is itself zero, so that case needs its own answer: a range term of 0 for all of them.

The third gap is geometric. Both vectors have their height removed before the angle is taken, so an enemy directly above or below leaves a zero vector, and a bot facing straight up or down leaves a zero forward. Neither has a horizontal heading, and what AngleBetweenVectors returns for such input would have to be checked. I prefer not to depend on it: when either flattened vector is shorter than 0.01 units the turn term is 0, and distance decides. The range term still uses the full distance, so an enemy high overhead is not treated as adjacent.

I settle both scales once before the loop, because the farthest distance belongs to the whole group and every enemy has to be measured against the same value. The lone enemy is returned before that point and never needs a scale. The arithmetic goes into small private helpers, which leaves the loop readable and puts the explanation of each fallback next to it.

Valid settings must not shift. A positive attack range is passed through as it is, with the same cap. A nonzero turn speed is also used unchanged, and I keep the absolute value around the whole quotient, so even a negative speed behaves as it does now. The only difference there is for flattened vectors under a hundredth of a unit, where the angle is noise anyway. The strict comparison stays, so ties still go to the earlier enemy.

Tests should pin the two worked examples in both list orders, since the NaN fault depends on position. They should also cover a negative attack range, an enemy directly overhead next to one at the side, and all enemies on the bot's own point. One case with ordinary positive settings should confirm that the choice matches the plain quotients.

@@ -153,7 +153,9 @@
         /// <summary>
         /// Picks the enemy with the lowest score. Range weight rises from 0 at zero distance to 1
         /// at MaxAttackRange, and the turn term is angle divided by turn speed, so a lower score
-        /// means an enemy that is nearer in angle and in distance.
+        /// means an enemy that is nearer in angle and in distance. An attack range that is not
+        /// positive or a turn speed of zero is replaced by a usable scale, so that order holds for
+        /// such bots too.
         /// </summary>
         public static Player FindBestEnemy(this BaseBotState state)
         {
@@ -168,12 +170,19 @@
             if (players.Count == 1)
                 return players[0];
 
+            // Settled once, so that every enemy is measured against the same scales.
+            var rangeScale = GetRangeScale(state.Settings.MaxAttackRange, players, pos);
+            var turnScale = GetTurnScale(state.PlayerState.Config.GetData().StationaryTurnSpeed);
+
             var weights = new List<KeyValuePair<Player, Weight>>();
 
             for (var i = 0; i < players.Count; i++)
             {
                 //Check range
-                var rangeWeight = Mathf.Min(players[i].DistToPoint(pos) / state.Settings.MaxAttackRange, 1f);
+                // The scale is zero only when every enemy stands exactly on the bot's position.
+                var rangeWeight = rangeScale > 0f
+                    ? Mathf.Min(players[i].DistToPoint(pos) / rangeScale, 1f)
+                    : 0f;
 
                 //Check can see target
                 var toTarget = players[i].transform.position - pos;
@@ -181,12 +190,7 @@
                 // term still uses 3D distance.
                 toTarget.y = 0;
                 forward.y = 0;
-                // The absolute value makes turning either way cost the same; for example, an angle
-                // of 90 with a turn speed of 180 adds 0.5.
-                var turnWeight =
-                    Mathf.Abs(
-                        Utils.AngleBetweenVectors(toTarget, forward) /
-                        state.PlayerState.Config.GetData().StationaryTurnSpeed);
+                var turnWeight = GetTurnWeight(toTarget, forward, turnScale);
 
                 var friendlyFireWeight = 0;
 
@@ -205,6 +209,7 @@
             {
                 var sel = weights[i].Value.GetSum();
 
+                // The scales keep NaN out of the sums, which would make this test always false.
                 // The comparison is strict, so on a tie the enemy earlier in the list wins.
                 if (selected > sel)
                 {
@@ -217,6 +222,47 @@
         }
 
         /// <summary>
+        /// Square of 0.01 units; a flattened vector shorter than that has no usable heading.
+        /// </summary>
+        private const float MinHeadingSqrLength = 0.0001f;
+
+        /// <summary>
+        /// Returns the distance that counts as a full range weight. Without a positive attack range
+        /// the farthest enemy sets it, so nearer enemies still score lower.
+        /// </summary>
+        private static float GetRangeScale(float maxAttackRange, IEnumerable<Player> enemies, Vector3 position)
+        {
+            if (maxAttackRange > 0f)
+                return maxAttackRange;
+
+            var farthest = 0f;
+            foreach (var enemy in enemies)
+                farthest = Mathf.Max(farthest, enemy.DistToPoint(position));
+
+            return farthest;
+        }
+
+        /// <summary>
+        /// Returns the turn speed, or 180 when it is zero, so that for a bot that cannot turn in
+        /// place a half turn weighs as much as a full range.
+        /// </summary>
+        private static float GetTurnScale(float turnSpeed) =>
+            Mathf.Approximately(turnSpeed, 0f) ? 180f : turnSpeed;
+
+        /// <summary>
+        /// Expects flattened vectors. An enemy directly above or below needs no turn and adds 0.
+        /// </summary>
+        private static float GetTurnWeight(Vector3 toTarget, Vector3 forward, float turnScale)
+        {
+            if (toTarget.sqrMagnitude < MinHeadingSqrLength || forward.sqrMagnitude < MinHeadingSqrLength)
+                return 0f;
+
+            // The absolute value makes turning either way cost the same; for example, an angle
+            // of 90 with a turn speed of 180 adds 0.5.
+            return Mathf.Abs(Utils.AngleBetweenVectors(toTarget, forward) / turnScale);
+        }
+
+        /// <summary>
         /// Makes up to ten tries, each at a whole-degree heading from 0 to 359 and a random
         /// distance between minRange and maxRange from center. Each try is snapped to any NavMesh
         /// area within 16 units, so the result can lie outside that ring; null means all ten
